The UI cannot tell whether a tea can be made right now. The only stock check also deducts the ingredients, and when stock is short it puts machines into Calling, so any "can I make this?" question dispatches staff. Screens need a check with no side effects that says whether a tea is makeable and which ingredient machines are short, so they can grey out options or show what is missing.

Today CheckAndConsumeStock does three jobs in one pass. It compares each of the six IngredientMachines' CurrentStock with commodityData.machineRequire[i], and it sets every short, unstaffed machine to MachineState.Calling. When nothing is short, it deducts the stock. The method is private, and GetMilkTeaToMake is the only way to reach it, which also clears CurrentMilkTea on success. Nothing public lets a screen ask about stock without effects. Calling GetMilkTeaToMake to find out would take away ingredients or start staff moving toward machines. The stock comparison itself is the useful part, and it is trapped inside the code that has side effects.

I plan to pull the comparison out into a public method that returns the short ingredient machines. It keeps the type-sorted order of IngredientMachines and changes nothing. A second public method will return true only when that list is empty, and false for null, so callers get a plain yes or no. CheckAndConsumeStock will then be built on the same list. It sets Calling on each short machine that has no Staff and returns false if the list is not empty. Otherwise it falls through to the deduction loop, which stays as it is. The check and the preview share one comparison, so they cannot drift apart. I also considered adding a "dry run" flag to CheckAndConsumeStock, but a boolean that switches off side effects is easy to misread at the call site. A separate method that only reads says its intent more clearly.

Behaviour of GetMilkTeaToMake must not change. The old loop checked all six machines without stopping early. The new list collects every short machine in the same index order, so the same machines switch to Calling and the same boolean comes back. For example, with machineRequire[0] = 2 and stock 1 at index 0, and every other machine covered, the old code sets machine 0 to Calling and returns false. The new code builds a one-element list holding machine 0, sets it to Calling, and returns false. The preview for that tea returns that same one-element list and reports false, and machine 0's state is not touched. When all stocks are enough, the list is empty, the preview reports true, and GetMilkTeaToMake still deducts and returns the tea.

For null, GetShortMachines returns an empty list rather than throwing, and the yes/no check treats null explicitly as not makeable. That matches CheckAndConsumeStock's early return false. The new methods index IngredientMachines, so like GetQuality they are only valid after OnInit has sorted them. That is already the case for the other methods that index IngredientMachines.

A test should set a recipe where two machines are short. It should check that the preview names both, in order, and that every machine's CurrentState and CurrentStock are unchanged afterwards. It should then call GetMilkTeaToMake and confirm that both machines are Calling and nothing was deducted. The existing tests for GetMilkTeaToMake and CurrentMilkTea should pass unchanged.

@@ -98,27 +98,21 @@
                 return false;
             }
           
-            bool canMake = true;
-
-            // The loop checks all six machines without stopping early, so every short machine that
-            // has no staff switches to Calling in one pass. For example, with requirement 2 and
-            // stock 1 at index 0, machine 0 calls and the method returns false.
-            for (var i = 0; i<6; i++)
-            {
-                if (IngredientMachines[i].CurrentStock < commodityData.machineRequire[i])
-                {
-                    if (IngredientMachines[i].Staff == null)
-                    {
-                        IngredientMachines[i].CurrentState = MachineState.Calling;
-                    }
-
-                    canMake = false;
+            // Every short machine is collected, so each one that has no staff switches to Calling
+            // in one pass. For example, with requirement 2 and stock 1 at index 0, machine 0 calls
+            // and the method returns false.
+            var shortMachines = GetShortMachines(commodityData);
+            foreach (var machine in shortMachines)
+            {
+                if (machine.Staff == null)
+                {
+                    machine.CurrentState = MachineState.Calling;
                 }
             }
 
             // Stock is deducted only after every machine has passed, so a failed check never takes
             // away part of the ingredients.
-            if (!canMake)
+            if (shortMachines.Count > 0)
             {
                 return false;
             }
@@ -131,6 +125,38 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the ingredient machines whose CurrentStock is below what the tea requires, in
+        /// the type-sorted order of IngredientMachines. Changes no stock and no machine state.
+        /// </summary>
+        public List<IngredientMachine> GetShortMachines(CommodityData commodityData)
+        {
+            var shortMachines = new List<IngredientMachine>();
+            if (commodityData == null)
+            {
+                return shortMachines;
+            }
+
+            for (var i = 0; i < 6; i++)
+            {
+                if (IngredientMachines[i].CurrentStock < commodityData.machineRequire[i])
+                {
+                    shortMachines.Add(IngredientMachines[i]);
+                }
+            }
+
+            return shortMachines;
+        }
+
+        /// <summary>
+        /// Whether the tea could be made from current stock right now, without taking stock or
+        /// calling staff. Null never counts as makeable.
+        /// </summary>
+        public bool CanMakeMilkTea(CommodityData commodityData)
+        {
+            return commodityData != null && GetShortMachines(commodityData).Count == 0;
+        }
+
         private void DealWithCalling(Machine machine)
         {
             // 机器处于呼叫状态时，请求空闲员工前来工作
